A friends list row decides whether its gift buttons are usable only when it is given its friend, so they go stale while the player looks at the list. A friend whose gift becomes sendable a few seconds later keeps a disabled send button until the row is filled in again, and a click on either button leaves the row as it was. The gift buttons should follow the friend's current state for as long as the row is active, and catch up promptly after a click. The checking frequency should be adjustable per row, once a second by default.

The row works out both gift buttons inside SetFriendData and nowhere else. Claim comes from the friend's GiftReady flag, and send comes from CanSendGift called with whatever Context.BackendTime.GetTime() returns at that moment. The second one is the clear problem: its answer depends on time, yet it is asked once and the result is frozen into SendGiftButton.interactable and the SendActive image. The method ends by calling RefreshSendGiftTime, whose body is empty, so the idea of refreshing the send state has a place in the class but does nothing.

Take a friend for whom CanSendGift is false when the row is bound and becomes true thirty seconds later. Under the present lines the send button is set to non-interactable with its active image hidden, and nothing in the row asks again, so at thirty-one seconds it still looks unavailable. Only another SetFriendData call corrects it. With a check every second, the first check after the thirty-second mark gets true, enables the button and shows SendActive, so the row lags by roughly a second at most.

The claim side has a milder version of the same gap. OnClaimGiftClicked adds the command and tells the shared Friends model that the gift is claimed, but the row does not look at GiftReady afterwards. If GiftReady was true at binding and the model clears it, the claim button and ClaimActive stay up until something rebinds the row. Reading the flag again after the click hides both. That relies on the model changing the same FriendData object the row holds, which is probably so but still has to be checked; if the model swaps in a new object, the row shows what it showed before and waits for a rebind, as it does today.

I want one piece of code deciding the button state, used both at binding and later. So the claim and send assignments move out of SetFriendData into two small methods, and RefreshGiftButtons calls both and schedules the next check. The visibility rules stay as they are: the claim button and its image disappear when claim is unavailable, while the send button stays on screen and only its image follows the enabled state. The empty RefreshSendGiftTime has no further purpose once real methods do that work, and being private it can go safely.

For timing I prefer an Update that compares Time.unscaledTime with a stored due time. Calculating the exact moment a gift becomes sendable would be neater, but all these lines offer is a yes-or-no question about a given time, and duplicating the cooldown rule in a view would be worse than asking it periodically. A coroutine started from SetFriendData would need the object to be active at that point and would have to be stopped on every rebind. Unscaled time matters because backend time does not stop when the game's time scale is zero, so the checks should not stop either.

The interval becomes a public field, GiftRefreshInterval, initialised to one second, in line with the other inspector fields. Existing prefabs carry no stored value for it, so they take the initialiser and need no changes. A value of zero or below makes the due time no later than the current time, which means a check on every frame; that is a sensible reading of the setting and needs no special handling.

Update can run before anyone has bound the row, for instance on a row placed in a prefab and activated early. Then there is no friend to ask, so a boolean set at the end of SetFriendData gates the checks. I use a boolean and not a null comparison because it states the intent directly and does not depend on how FriendData is declared. Rebinding a reused row to another friend needs nothing extra, since SetFriendData refreshes immediately and pushes the due time forward.

After a click I only set the due time to zero and let the next Update do the reading. Touching the buttons directly after ClaimGift or after triggering SendGiftClickedEvent would be riskier, because a listener may have rebuilt the list in the meantime; a row that is gone simply gets no Update. If sending finishes later than that check, the regular interval picks up the result. The events keep their fields and values, so FriendsBehaviour, which registers for FriendRowClickedEvent, receives exactly what it gets now.

The cost is small: one flag read and one CanSendGift call per active row per second, and assigning an unchanged interactable or active state is cheap in Unity. One thing to confirm is that the project's Behaviour base class has no Update of its own, since a method of that name here would hide it. I consider that unlikely to be an issue, but it should be looked at before merging.

A play mode test should bind a friend that cannot yet be sent a gift, move the backend time past the threshold, and expect the send button and SendActive to turn on within one interval without another SetFriendData call. A second should clear GiftReady on the bound friend, click claim, and expect the claim button and image to be hidden after the next Update. A third should activate an unbound row and expect no exception. The header comment also needs to say that the buttons are checked repeatedly, because it currently describes a single evaluation.

@@ -1,6 +1,8 @@
 /*
  * One row of the friends list. It shows name, power, icon and an unseen marker, and sets the gift
- * buttons from the friend's GiftReady flag and CanSendGift at the current backend time. Claiming
+ * buttons from the friend's GiftReady flag and CanSendGift at the current backend time. The gift
+ * buttons are checked again at a set interval while the row is active, and at the next Update after
+ * a click on either of them. Claiming
  * is handled in the row by adding a command and updating the shared Friends model. Sending a gift
  * and clicking the row are published as events carrying the owning popup's id, which
  * FriendsBehaviour compares against its own to filter.
@@ -26,6 +28,11 @@
 		public Image SendActive;
 		public Image ClaimActive;
 		public Image NotificationIcon;
+		/// <summary>
+		/// Seconds between checks of the gift buttons while the row is active. Zero or less checks
+		/// them on every frame.
+		/// </summary>
+		public float GiftRefreshInterval = 1f;
 
 		private FriendData _friendData;
 		/// <summary>
@@ -33,6 +40,11 @@
 		/// rows belonging to other popups.
 		/// </summary>
 		private Popup _popupId;
+		/// <summary>
+		/// Unscaled time at which the gift buttons are next checked; zero means at the next Update.
+		/// </summary>
+		private float _nextGiftRefresh;
+		private bool _isBound;
 
 		public struct FriendRowClickedEvent : IEvent
 		{
@@ -52,22 +64,47 @@
 			PlayerNameText.text = _friendData.Friend.Name;
 			PowerText.text = _friendData.Friend.Power.ToFormattedString();
 			PlayerIcon.SetData(_friendData.Friend.PlayerIcon,_friendData.Friend.Level);
-			// Claim is enabled only when a gift is ready; send is enabled only when CanSendGift
-			// holds for the backend time read now.
-			ClaimGiftButton.interactable = _friendData.GiftReady;
-			SendGiftButton.interactable = _friendData.CanSendGift(Context.BackendTime.GetTime());
-			// The claim button and its active image are hidden whenever claim is disabled; the
-			// send button stays visible, and only its active image follows its enabled state.
-			ClaimGiftButton.gameObject.SetActive(ClaimGiftButton.interactable);
-			ClaimActive.gameObject.SetActive(ClaimGiftButton.interactable);
-			SendActive.gameObject.SetActive(SendGiftButton.interactable);
+			RefreshGiftButtons();
 			_popupId = popupId;
 			NotificationIcon.gameObject.SetActive(!_friendData.Seen);
-			RefreshSendGiftTime();
+			_isBound = true;
 		}
 
-		private void RefreshSendGiftTime()
+		private void Update()
 		{
+			// A row that has not been given a friend yet has nothing to check.
+			if (!_isBound || Time.unscaledTime < _nextGiftRefresh)
+			{
+				return;
+			}
+
+			RefreshGiftButtons();
+		}
+
+		private void RefreshGiftButtons()
+		{
+			_nextGiftRefresh = Time.unscaledTime + GiftRefreshInterval;
+			RefreshClaimGift();
+			RefreshSendGift();
+		}
+
+		private void RefreshClaimGift()
+		{
+			// Claim is enabled only when a gift is ready; the button and its active image are
+			// hidden whenever claim is disabled.
+			var giftReady = _friendData.GiftReady;
+			ClaimGiftButton.interactable = giftReady;
+			ClaimGiftButton.gameObject.SetActive(giftReady);
+			ClaimActive.gameObject.SetActive(giftReady);
+		}
+
+		private void RefreshSendGift()
+		{
+			// Send is enabled only when CanSendGift holds for the backend time read now; the
+			// button stays visible, and only its active image follows its enabled state.
+			var canSendGift = _friendData.CanSendGift(Context.BackendTime.GetTime());
+			SendGiftButton.interactable = canSendGift;
+			SendActive.gameObject.SetActive(canSendGift);
 		}
 
 		public void OnClaimGiftClicked()
@@ -80,11 +117,13 @@
 				FriendId = _friendData.Friend.Id 
 			},false);
 			MultiplayerContext.Friends.ClaimGift(_friendData.Friend.Id,true);
+			_nextGiftRefresh = 0f;
 		}
 
 		public void OnSendGiftClicked()
 		{
 			EventAggregator.Trigger(new SendGiftClickedEvent{FriendData =_friendData, PopupId = _popupId});
+			_nextGiftRefresh = 0f;
 		}
 
 		public void OnClicked()
